The filter-string parser and the predicate builder each write out the words AND and OR as their own literals, and the parser does the same with the parentheses, in several places. The parser also moves operators off its stack in two hand-written loops whose conditions look different but amount to the same rule. A reader has to work out that they agree, and a misspelling in one place would quietly turn an operator into an ordinary term. Please have each token spelled once and the stack rule stated once, with results and exceptions exactly as they are now.

The syntax of a filter string is four tokens: the words AND and OR, and the two parentheses. At present each is a bare string literal wherever it matters. The padding step, the branches of ParseExpressionString, the loops that inspect the stack, and the case labels in GetExpression all repeat them. Nothing ties these spellings together, so a typo in one of them still compiles, and the affected word is simply handled as a term or the loop stops in the wrong spot.

The loops are the more awkward part. When an operator arrives, the parser pops while the top of the stack is AND or OR. When a closing parenthesis arrives, it pops while the top is anything but an opening one. These read like two rules, but the only pushes are in the operator branch and in the opening parenthesis branch, so the stack only ever holds AND, OR and "(". Given that, "is AND or OR" and "is not an opening parenthesis" are the same test, and the two loops do the same work.

I therefore want four private constants for the tokens and one private method, MoveOperatorsToQueue, for the shared loop. I keep the "not an opening parenthesis" form of the condition, since it says what actually stops the popping and is the shorter one. The method takes the stack and the queue as parameters, because both are locals of the parser. Compile-time constants also suit GetExpression, whose case labels need constant values; static readonly fields would not be accepted there.

I considered an enum with a small token type, or turning the branch chain into a switch. The enum would mean converting between tokens and strings, because the queue that callers receive is a Queue<string>, and that is a lot of machinery for four tokens. A switch would re-indent every branch without making the stack rule any clearer. Keeping the chain leaves the existing comments beside the code they explain, and they all remain true.

Take "a AND b OR c". Under the present lines a and b go to the queue with AND on the stack; OR then finds AND on top, moves it, and is pushed, which gives a, b, AND, c, OR. With the shared method, OR finds a top that is not "(", moves AND, meets an empty stack and stops, so the queue is identical. For "a AND (b OR c)" the padding gives "a AND ( b OR c )". When OR arrives the top is "(", so nothing moves under either condition. At ")" the OR moves, the "(" is discarded, and the result is a, b, c, OR, AND both ways.

The malformed cases need the same care. For "a)" the loop has nothing to move, and the Pop that follows throws InvalidOperationException on the empty stack. That Pop has to stay in the branch and not slip into the shared method, because an arriving operator must leave the "(" where it is. An opening parenthesis that is never closed is another trap: it has to reach the queue at the end, so the final emptying of the stack must not use a method that stops at "(". I say so in the comment on the method, as it is the obvious next simplification and would be wrong.

The padding expression becomes a concatenation of the constant and a space, which yields the same "( " and " )" strings in the same order. The case labels keep their values, so a queue of AND, x, y still builds x AND y. That builder expects the operator first while the parser writes it after its operands; this is a separate matter, and I leave both orders alone.

Tests should pin the two token sequences above, a lower-case "and" staying a term, "a)" throwing InvalidOperationException, and "(a" giving a followed by "(". They should pass before and after. Since the constants and the method are private, callers see no new surface and no different result.

@@ -15,6 +15,13 @@
 {
     public static class ExpressionExtensions
     {
+        // The words and signs that give a filter string its structure. Every other token is a
+        // term.
+        private const string AndOperator = "AND";
+        private const string OrOperator = "OR";
+        private const string OpenParenthesis = "(";
+        private const string CloseParenthesis = ")";
+
         public static Queue<string> ParseExpressionString(this IBoundEnumerable ibe, string input)
         {
             var expressionQueue = new Queue<string>();
@@ -23,7 +30,7 @@
             // Padding the parentheses with spaces makes each one a token of its own after the
             // split, so "(a" becomes "(" and "a". Consecutive spaces give empty terms, which are
             // queued like any other term.
-            input = input.Replace("(", "( ").Replace(")", " )"); 
+            input = input.Replace(OpenParenthesis, OpenParenthesis + " ").Replace(CloseParenthesis, " " + CloseParenthesis);
 
             var parsedTerms = input.Split(' ');
 
@@ -31,27 +38,21 @@
             {
                 // Only the exact upper-case words count as operators; "and" or "Or" is queued as a
                 // plain term.
-                if (str == "AND" || str == "OR")
+                if (str == AndOperator || str == OrOperator)
                 {
                     // AND and OR have equal precedence and group left to right: "a AND b OR c"
                     // gives the queue a, b, AND, c, OR. A "(" on the stack stops the popping, so
                     // "a AND (b OR c)" gives a, b, c, OR, AND.
-                    while (operatorStack.Count > 0 && ((operatorStack.Peek() == "AND") || (operatorStack.Peek() == "OR")))
-                    {
-                        expressionQueue.Enqueue(operatorStack.Pop());
-                    }
+                    MoveOperatorsToQueue(operatorStack, expressionQueue);
                     operatorStack.Push(str);
                 }
-                else if (str == "(")
+                else if (str == OpenParenthesis)
                 {
                     operatorStack.Push(str);
                 }
-                else if (str == ")")
+                else if (str == CloseParenthesis)
                 {
-                    while (operatorStack.Count > 0 && (operatorStack.Peek() != "("))
-                    {
-                        expressionQueue.Enqueue(operatorStack.Pop());
-                    }
+                    MoveOperatorsToQueue(operatorStack, expressionQueue);
                     // Discards the matching "(". A ")" with no "(" before it empties the stack,
                     // and this Pop then throws InvalidOperationException.
                     operatorStack.Pop();
@@ -71,6 +72,18 @@
             return expressionQueue;
         }
 
+        // Moves operators from the top of the stack to the queue, stopping at the nearest "(",
+        // which stays on the stack. The stack holds only operators and "(", so the same rule
+        // serves an arriving operator and a ")". What is left at the end of the string is not
+        // moved this way, because an unmatched "(" has to reach the queue as well.
+        private static void MoveOperatorsToQueue(Stack<string> operatorStack, Queue<string> expressionQueue)
+        {
+            while (operatorStack.Count > 0 && operatorStack.Peek() != OpenParenthesis)
+            {
+                expressionQueue.Enqueue(operatorStack.Pop());
+            }
+        }
+
         public static Expression<Func<string, bool>> GetExpression(this IBoundEnumerable ibe, Queue<string> input)
         {
             // An empty queue makes Dequeue throw InvalidOperationException. Each recursive call
@@ -78,11 +91,11 @@
             string exp = input.Dequeue();
             switch (exp)
             {
-                case "AND":
+                case AndOperator:
                     // The receiver is evaluated before the argument, so the first operand after
                     // the operator becomes the left side: the queue AND, x, y yields x AND y.
                     return ibe.GetExpression(input).And(ibe.GetExpression(input));
-                case "OR":
+                case OrOperator:
                     return ibe.GetExpression(input).Or(ibe.GetExpression(input));
                 default:
                     // The term is used as a regex pattern, so characters such as "." or "*" have
